A column-layout row can hold a negative width or a negative column index, and nothing tells the user that the value is unusable before it is saved. Data binding should be able to get a clear message for each of these two values, and for the row as a whole, stating the current number. Zero and positive values count as fine, and setting a value must never start to fail.

JXC_S_DataGridView declares only INotifyPropertyChanged and IEditableObject, so a bound grid can commit a row's changes but has no way to ask whether its values make sense. The comment above `_columnsqo` says outright that any int is accepted. Committing an edit just sets `IsEdited` to true, so a row with a nonsensical number is marked for saving like any other. In the column settings window, ColumnSqo and ColumnWidth are formatted straight into SQL text, so a negative number typed there probably reaches the stored layout and only causes trouble later, when a grid is laid out from it.

Throwing from the setters would be the blunt answer, but I don't want that. Rows are probably also filled from stored data, and a single bad saved value would then stop the whole list from loading, leaving the user no chance to correct it. Refusing to mark the row in EndEdit would be worse, because the change would be lost silently. IDataErrorInfo suits this class better: it is the standard companion to the two interfaces already there, lives in the same System.ComponentModel namespace, and lets the row describe its problem while still holding the value. I implement it explicitly, so neither an Error property nor an indexer appears on the public surface, where a grid that generates its own columns could pick up the former.

Take a row with ColumnWidth -5 and ColumnSqo 2. Today there is nothing to query, since the object is not an IDataErrorInfo. With the interface in place, asking for "ColumnWidth" gives "列宽不能小于 0，当前值为 -5。", asking for "ColumnSqo" gives an empty string, and Error gives the width message alone. If ColumnSqo is -1 as well, Error holds the width message followed directly by "列索引不能小于 0，当前值为 -1。"; each one ends in a full stop, so they read properly side by side. The messages are in Chinese because the descriptions of these properties are, and the people reading them are probably the same.

Zero stays valid for both: it is what a new row starts with and a sensible first index. I also leave duplicate indexes alone, because a single row cannot see its neighbours, and the comment on `_columnsqo` already says that several rows may share one. That comment does need a mention that negatives are now reported, or a reader would assume they pass unnoticed. Any other property name gets an empty string, which binding treats as no error.

A WPF binding only consults this interface when ValidatesOnDataErrors is set or a DataErrorValidationRule is added to it, so whether the settings window shows the messages straight away still has to be checked in its markup. A test should pin down -1, 0 and 1 for each value, the combined text in Error when both are negative, an unrelated property name returning an empty string, and a negative assignment still succeeding and reading back unchanged.

@@ -11,7 +11,7 @@
     /// <summary>
     /// jxc_s_DataGridView。
     /// </summary>
-    public class JXC_S_DataGridView : INotifyPropertyChanged, IEditableObject
+    public class JXC_S_DataGridView : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
     {
         /// <summary>
         /// Public fields, both false on a new instance; once IsEdited becomes true nothing in this
@@ -53,6 +53,35 @@
                 IsEdited = true;
         }
 
+        /// <summary>
+        /// The messages of all invalid values one after the other, or an empty string when the
+        /// row is fine.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return info["ColumnWidth"] + info["ColumnSqo"];
+            }
+        }
+
+        /// <summary>
+        /// Only reports a negative width or index; the setters still accept it, so a row with a
+        /// bad stored value can be loaded and corrected.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ColumnWidth" && ColumnWidth < 0)
+                    return string.Format("列宽不能小于 0，当前值为 {0}。", ColumnWidth);
+                if (columnName == "ColumnSqo" && ColumnSqo < 0)
+                    return string.Format("列索引不能小于 0，当前值为 {0}。", ColumnSqo);
+                return string.Empty;
+            }
+        }
+
         #region Model "jxc_s_DataGridView" 的属性。
 
         private int _id;
@@ -100,8 +129,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, and several rows may share the same index; nothing here enforces
-        /// uniqueness or ordering.
+        /// Any int is accepted, though a negative one is reported through IDataErrorInfo. Several
+        /// rows may share the same index; nothing here enforces uniqueness or ordering.
         /// </summary>
         private int _columnsqo;
         /// <summary>
